Saving a lab work gives it a slug built from its number and title, but nothing checks whether another lab work already holds that slug. When two end up equal, a lookup by slug only ever returns one of them and the other cannot be reached by its address.

Saving should give the lab work a slug that no other stored lab work holds, adding "-2", "-3" and so on when the usual one is taken. Lab works stored earlier with a shared slug get sorted out the next time one is saved. A slug that is free, or held only by the lab work being saved, must come out exactly as today.

SaveOrUpdate builds a source string from the ID passed through ToInt, a hyphen and the title, hands it to CreateSlugFrom, and assigns the result straight to labWork.Slug before storing the entity. The comment there is candid about the limit: two lab works with the same title get different slugs only as long as their numbers differ. Nothing in the method looks at what the repository already holds, so equal slugs are stored without complaint.

The number is a weaker guarantee than it looks. The ID is a Guid, and whatever ToInt does with it, its name suggests a result of int size, which has far fewer values than a Guid, so distinct IDs can probably share a number. Slugging itself can also merge sources, since a friendly-URL service usually drops punctuation and case. Two articles with the same number and nearly identical titles would then meet at one slug even though their sources differ.

The consequence shows up in GetLabWorkBySlug, which takes FirstOrDefault of the matches. With two articles under one slug, one is returned and the other is silently unreachable by that route. A caller gets no sign that it has been handed the wrong lab work. That makes it worth preventing at the point where slugs are assigned, because the lookup receives only a string and has no basis for choosing between the matches.

I considered putting more of the Guid into the source so that collisions become practically impossible. That would change the slug of every lab work at its next save and break addresses people already use, all to cure a rare case. A suffix applied only on conflict leaves the ordinary result alone. Throwing on a conflict is no better: the user cannot influence the number, and would have to alter a perfectly good title to get past the error.

The suffix belongs on the finished slug and not on the source. If I appended it to the source and ran CreateSlugFrom again, a service that shortens long text might cut the number off, return the same string each time and keep the search going forever. Appending afterwards makes every candidate different from the last. Since only a finite number of slugs is stored, the loop must reach a free one. One thing still has to be checked: if the slug column has a tight length limit, a slug already at that limit has no room for the extra characters.

Take an article whose ID gives 42 with the title "Intro Lab", and assume the service turns "42-Intro Lab" into "42-intro-lab". If another article already holds that slug, the present code stores "42-intro-lab" a second time. With the new check the plain slug is found to be held by a different ID, "42-intro-lab-2" is tried, and if that is free it is what gets stored. If that one is taken as well, the next candidate is "42-intro-lab-3". Numbering starts at two because the holder of the plain slug counts as the first.

The article being saved must not count as a holder, or every repeated save would push it off its own slug. The check therefore compares IDs and asks whether any match belongs to someone else. Saving the only holder of "42-intro-lab" again yields "42-intro-lab", as now. Saving the article that has "42-intro-lab-2", while the other still holds the plain form, finds the plain one taken, finds its own suffixed one available, and keeps it. The check has to consider all matches and not just the first, because duplicates stored earlier may put the article itself at the front.

Those earlier duplicates are not repaired in bulk. Whichever of them is saved next sees the other one and moves to a suffix, after which both are reachable. There is a related effect in the opposite direction: if the holder of the plain slug is removed, the suffixed article returns to the plain slug on its next save. I accept that, since the slug is already recomputed on every save and already follows the title. Trying to preserve an old suffix would mean guessing whether a trailing "-2" came from a conflict or from a title such as "Intro Lab 2".

This is a check followed by a write, so two saves at the same moment can still both find a slug free. Likewise, two colliding articles saved within one unit of work are kept apart only if the repository's query sees the first of them, which probably depends on when it flushes. Closing that gap completely would take a unique constraint in the database, which is a separate decision. The comment on the slug lookup should say that sharing remains possible in these cases, and its first-match behaviour should stay.

The cost is one additional slug query per save in the ordinary case and one more for each occupied candidate. Saving lab works is hardly a hot path, so I see no reason to fetch a range of slugs by prefix, which would need a new query class. LabWorkArticleBySlug already does what is needed. The constructor and public methods keep their signatures, so the registry entry that makes this class the default implementation is unaffected.

Tests should use a fake repository and a slug service with fixed output. They should pin down that a free slug passes through unchanged, that one foreign holder leads to "-2", that holders of both the plain and the "-2" form lead to "-3", and that saving an article again leaves its own slug alone, suffixed or not. One more case deserves a place: two stored articles sharing a slug, with the one being saved returned first by the query, where the result must still carry a suffix.

@@ -1,6 +1,7 @@
 /*
  * Creates, slugs, looks up and removes LabWorkArticle entities in the repository for the current
- * principal. Removing by page group also removes each article's submissions through
+ * principal. A slug that another article already holds gets a numeric suffix on saving.
+ * Removing by page group also removes each article's submissions through
  * ISubmissionService, which is resolved from StructureMap when needed instead of being injected.
  */
 using System;
@@ -18,6 +19,16 @@
 {
     public class LabWorkArticleServiceImpl : ILabWorkArticleService
     {
+        /// <summary>
+        /// Stands between the parts of a slug source and in front of a numeric suffix.
+        /// </summary>
+        private const char SlugSeparator = '-';
+
+        /// <summary>
+        /// The holder of the plain slug counts as the first, so numbering starts at two.
+        /// </summary>
+        private const int FirstSlugSuffix = 2;
+
         private IPrincipal _Principal;
         private IFriendlyUrlService _FriendlyUrlService;
         private IRepository _Repository;
@@ -57,11 +68,33 @@
         {
             // The slug source is the ID converted through ToInt, then '-', then the title. If
             // ToInt gave 42 and the title were "Intro Lab", the source would be "42-Intro Lab".
-            // Two lab works with the same title therefore get different slugs as long as their
-            // numbers differ.
-            var slugSource = new System.Text.StringBuilder(labWork.ID.ToInt().ToString()).Append('-').Append(labWork.Title);
-            labWork.Slug = _FriendlyUrlService.CreateSlugFrom(slugSource.ToString());
+            // Two lab works with the same title therefore get different plain slugs as long as
+            // their numbers differ. When the plain slugs are equal all the same, the one saved
+            // later gets a suffix.
+            var slugSource = new System.Text.StringBuilder(labWork.ID.ToInt().ToString()).Append(SlugSeparator).Append(labWork.Title);
+            var plainSlug = _FriendlyUrlService.CreateSlugFrom(slugSource.ToString());
+            labWork.Slug = FindFreeSlug(plainSlug, labWork.ID);
             _Repository.SaveOrUpdate(labWork);
+        }
+
+        /// <summary>
+        /// Returns the plain slug when no other article holds it, otherwise the first numbered
+        /// variant that is free. If "42-intro-lab" were held, "42-intro-lab-2" would be tried
+        /// next, then "42-intro-lab-3".
+        /// </summary>
+        private string FindFreeSlug(string plainSlug, Guid ownerId)
+        {
+            var candidate = plainSlug;
+            var suffix = FirstSlugSuffix;
+            // Each round tries a new slug and only finitely many are stored, so the loop ends.
+            while (IsSlugHeldByAnother(candidate, ownerId))
+            {
+                // The suffix goes on the finished slug and not on its source, so that slugging
+                // cannot shorten it away.
+                candidate = plainSlug + SlugSeparator + suffix;
+                suffix++;
+            }
+            return candidate;
         }
 
         public System.Collections.Generic.IList<LabWorkArticle> GetLabWorkByPageGroupId(Guid guid)
@@ -74,14 +107,26 @@
         public LabWorkArticle GetLabWorkBySlug(string id)
         {
             var query = new LabWorkArticleBySlug(id);
-            // Null when no article matches; if several share a slug, the first one returned is
-            // used.
+            // Null when no article matches. SaveOrUpdate avoids slugs held by other articles, but
+            // duplicates stored earlier, or saved at the same moment, may still share one; the
+            // first one returned is used then.
             return _Repository.Query(query).FirstOrDefault();
         }
 
         public LabWorkArticle GetLabWorkArticleById(Guid guid)
         {
             return _Repository.Load<LabWorkArticle>(guid);
+        }
+
+        /// <summary>
+        /// The article being saved does not count as a holder, so saving it again leaves its own
+        /// slug available to it.
+        /// </summary>
+        private bool IsSlugHeldByAnother(string slug, Guid ownerId)
+        {
+            var query = new LabWorkArticleBySlug(slug);
+            // Every match counts, as duplicates stored earlier may put the owner first.
+            return _Repository.Query(query).Any(it => it.ID != ownerId);
         }
 
         public void Remove(LabWorkArticle entity)
